The six need contributions and the total change behind a general status tick can only be learned at the moment a tick fires, when they are handed to listeners of the state-changed event. A status panel opened between ticks has nothing to show until the next one arrives, and no code can ask where the score is heading. Please make it possible to ask an animal, at any time, what a tick would do right now: each need's share, whether gains are dropped, the overall change and the resulting points. Asking must not alter the animal, and ticks themselves must behave as today.

The general status tick computes everything a player would want to know about an animal's direction, but it keeps the answer to itself. Once the timer is reset, the code works out a contribution per need, sums them, scales the sum by `GeneralStateModifier`, applies it through `ModifyStatusInternal` and finally passes the contributions to `OnGeneralStateChanged`. The contributions are locals, so apart from that one event call they disappear when the method ends.

That matters for anything that does not happen to be subscribed when a tick fires. The status display listens to the event and also reads `TickProgress`, so it can show how close the next tick is, yet between ticks it has no way to ask what that tick will bring. A freshly opened panel probably has to leave its per-need indicators blank or stale until the event arrives. The total change is worse off, because the event carries only the six contributions and the flag, never the scaled sum.

The simplest alternative is to remember the last tick's values and expose them. I decide against it, because those values describe needs as they were at the previous tick. An animal that has just been fed would still report its old hunger contribution, and before the first tick there would be nothing to report. Asking what a tick would do now is the more useful question, and it has an answer whenever the needs do.

The other tempting route is a second calculation that only serves readers. That would duplicate the rule that an empty need drops every positive contribution, and the two copies could drift apart the first time somebody tunes one of them. I would rather have one calculation with two users. `GetGeneralStatusForecast` holds the existing arithmetic and returns its result, while `ApplyGeneralStatusTick` takes that result and performs the effects. The tick calls both, so what a reader sees and what the game applies come from the same lines.

The arithmetic falls naturally into this shape. Everything from the `lossOrGain` flag down to the scaled sum only derives values, and the first statement that touches the animal is the `ModifyStatusInternal` call. Cutting exactly there leaves the formulas as they are. Reading the forecast writes no field of this component. It does run the need effect calculations more often than once per tick, so it still has to be checked that they are plain lookups without side effects; their use here suggests that they probably are.

The result is a small public struct, `GeneralStatusForecast`. A struct suits it because it is a snapshot: a caller can keep or change its copy without reaching the component. It carries the six contributions before the general modifier, which is what listeners already receive, the dropped-gains flag, the scaled `Change`, and `ExpectedPoints`. I include the last one because the change alone misleads at either end of the scale. `ExpectedPoints` is clamped between 0 and `GeneralStatusMaxPoints`, so an animal at the top shows no further rise even when `Change` is positive.

Take the contributions +2, +2, +1, −3, +1 and +2 with a general modifier of 1 and 100 points. Today the sum of 5 is added during the tick, and a caller asking a moment earlier gets no answer at all. With the forecast, the same needs give `Change` 5 and `ExpectedPoints` 105 before the tick, and the tick then adds the same 5. If fun is at 0, the gains are dropped, `GainsDropped` is true, `Change` is −3 and `ExpectedPoints` is 97. With only 2 points left, `Change` stays −3 while `ExpectedPoints` stops at 0.

The forecast is a reading of the present, not a promise. Needs keep moving until the tick fires, so a need close to empty can reach 0 in between and turn a gain into a loss. I put that in the summary comment so nobody treats the number as a commitment. Projecting the needs forward to the tick moment would mean repeating the decline rules as well, which is far more machinery than a status panel needs.

For the tick itself the order has to hold: the change is applied first, the levels are refreshed from the new total, and the listeners are told last. `ApplyGeneralStatusTick` keeps that sequence, and the event receives the same seven arguments in the same order, only read from the struct. Existing subscribers therefore need no adjustment. The comment that says the result is applied instantly has to change, since the calculation now returns it.

A test should read the forecast twice and check that the points and needs are unchanged, then let a tick fire with the same needs and compare the event arguments with the forecast. A second case should set one need to 0 and expect `GainsDropped` with no positive contribution. A third should start near 0 points and near the maximum, to pin down that `ExpectedPoints` respects both ends while `Change` keeps its raw value.

@@ -6,6 +6,7 @@
  * each queued timed change, reclassifies conditions (firing signals on change) and pushes a mood
  * value to the behaviour controller. Other code changes values through ModifyStatus, SetState or
  * the subscribed signals, and saves or restores queued timed changes through the modifier methods.
+ * GetGeneralStatusForecast tells what a general status tick would do now, without applying it.
  * Loading should sit between StartLoadingNeeds and NeedsLoaded so that condition changes raise no
  * notifications.
  */
@@ -972,6 +973,15 @@
 
 		_tickProgress = 0f;
 
+		ApplyGeneralStatusTick(GetGeneralStatusForecast());
+	}
+
+	/// <summary>
+	/// Calculates what a general status tick would do if it fired now, without changing anything.
+	/// Needs keep moving until the real tick, so its outcome can still differ.
+	/// </summary>
+	public GeneralStatusForecast GetGeneralStatusForecast()
+	{
 		bool lossOrGain = false;
 		// Needs are clamped, so a depleted need is exactly 0. If any of the six is empty, every
 		// positive contribution in this tick is dropped.
@@ -995,9 +1005,28 @@
 
 		// For contributions +2, +2, +1, −3, +1, +2 the sum is +5. With fun at 0 the gains are
 		// dropped and the sum is −3. Either result is multiplied by GeneralStateModifier and
-		// applied instantly.
+		// returned as the change made by one tick.
 		float generalStatusModification = (hunger + thirsty + bladder + fun + hygiene + health) * _stateModifier.GeneralStateModifier;
-		ModifyStatusInternal(generalStatusModification, 0, AnimalNeedType.GeneralStatus);
+		return new GeneralStatusForecast()
+		{
+			Hunger = hunger,
+			Thirst = thirsty,
+			Bladder = bladder,
+			Fun = fun,
+			Hygiene = hygiene,
+			Health = health,
+			GainsDropped = lossOrGain,
+			Change = generalStatusModification,
+			ExpectedPoints = Mathf.Clamp(_generalStatusPoints + generalStatusModification, 0f, GeneralStatusMaxPoints)
+		};
+	}
+
+	/// <summary>
+	/// Applies the calculated change instantly, then refreshes levels and perks and informs listeners.
+	/// </summary>
+	private void ApplyGeneralStatusTick(GeneralStatusForecast tick)
+	{
+		ModifyStatusInternal(tick.Change, 0, AnimalNeedType.GeneralStatus);
 
 		// Levels are refreshed after clamping, so perk unlocks see the point total for this tick.
 		for (int i = 0; i < GeneralStatusLevels.Count; i++) 
@@ -1007,7 +1036,7 @@
 
 		// Listeners receive the contributions after gains were dropped, plus the flag saying
 		// whether that happened.
-		OnGeneralStateChanged?.Invoke(hunger, thirsty, bladder, fun, hygiene, health, lossOrGain);
+		OnGeneralStateChanged?.Invoke(tick.Hunger, tick.Thirst, tick.Bladder, tick.Fun, tick.Hygiene, tick.Health, tick.GainsDropped);
 	}
 
 	private float GetHelpersNeedSpeedModifier()
@@ -1025,6 +1054,24 @@
 
 	private bool _starving;
 	private bool _dehydrated;
+
+	/// <summary>
+	/// Outcome of one general status tick. The six need values are contributions before
+	/// GeneralStateModifier, with gains already zeroed when GainsDropped is true. Change is their
+	/// scaled sum, and ExpectedPoints is the clamped point total after it.
+	/// </summary>
+	public struct GeneralStatusForecast
+	{
+		public float Hunger;
+		public float Thirst;
+		public float Bladder;
+		public float Fun;
+		public float Hygiene;
+		public float Health;
+		public bool GainsDropped;
+		public float Change;
+		public float ExpectedPoints;
+	}
 
 	/// <summary>
 	/// One queued timed change. Remaining counts down toward 0 with the same sign as PerSecond.
